Reduce motion does not reach status badges that are already on screen. A Busy badge that is spinning when the setting is switched on keeps spinning until something else about it changes, and a Busy badge that is standing still when motion is allowed again stays still. Changing `StatusBadge.AnimationsEnabled` should take effect straight away on every Busy badge that is loaded and visible: it stops in its resting position, or starts to spin. Someone who asks for less motion expects it to stop now. Assigning the property must stay as simple and safe for callers as today.

`AnimationsEnabled` is a plain static auto-property, so assigning it stores a boolean and nothing more. The only place that turns the value into behaviour is `UpdateAnimation`, which combines it with `Kind == BadgeKind.Busy`, `IsLoaded` and `IsVisible` and compares the result with `_animating`. The constructor calls that method on `Loaded`, `Unloaded` and `IsVisibleChanged`, and a change of `Kind` probably leads there too. Nothing calls it when the switch itself flips, and that is the whole cause.

Take one Busy badge, loaded and visible, with the switch at true. `wanted` was true at the last evaluation, so `_animating` is true and the timeline runs. Now the switch goes to false. Under the present lines the stored flag is false, `_animating` is still true, and the timeline carries on, because no badge is asked to look again. If the user hides the panel and shows it, the visibility handler evaluates again and the spin stops, which makes the setting look as if it works at random.

The opposite direction fails in the same way. A Busy badge that appears while the switch is false gets `wanted` false, which equals `_animating`, and the method returns early. When the switch goes back to true, the badge remains a still arc even though motion is allowed again. That is less annoying than a spin that will not stop, but a Busy mark that never moves can read as a hang.

The application assigns the switch from its own code as `StatusBadge.AnimationsEnabled = motion;`, a bare static assignment with no badge in hand. I want that line to keep compiling and to become sufficient by itself. Asking the caller to walk its windows and refresh each badge would spread knowledge of this control into places that have no other reason to hold it, so the setter has to find the affected badges.

For that the class needs to know which instances care. A static event that each badge subscribes to in its constructor is the obvious route, but a static event holds its subscribers strongly and would keep every badge ever created alive. Weak references avoid that at the cost of pruning dead entries. Subscribing on `Loaded` and unsubscribing on `Unloaded` is better, yet it depends on those two events arriving in neat pairs, which I would rather not assume for an element that may be moved around the tree.

`UpdateAnimation` already works from state and not from the event that triggered it, so I let it keep the membership as well. I split the condition in two: `canSpin` is Busy, loaded and visible, and `wanted` is `canSpin` together with the switch. A badge with `canSpin` true is put into a static set called `Spinners`, any other is taken out. Adding twice or removing an absent badge does no harm, so repeated events do not matter. The set holds exactly the badges for which the switch is the deciding factor, and it stays small.

This also settles the lifetime question. A badge leaves the set when it is hidden, when it is unloaded, or when it is evaluated after it stops being Busy. The constructor's handlers cover the first two, so a discarded badge does not stay reachable through the static field. The comment there gains a few words, because those handlers now carry this second duty and someone tidying them later should know it.

Threads need some care. Today the assignment touches only a boolean and therefore works from any thread, while `UpdateAnimation` reads dependency properties, which throw when used from a thread that does not own the element. The caller is probably on the UI thread, but I do not want the setter to become stricter than it was. A small `FollowSwitch` method checks `Dispatcher.CheckAccess()`, runs the update directly when it may, and otherwise queues it on the badge's own dispatcher. On the UI thread the effect is complete by the time the assignment returns.

The flag and the set share one lock. A badge enrols and reads the flag inside a single lock, and the setter writes the flag and copies the set inside a single lock. Whichever comes first, the badge either is in the copy or reads the new value, so none can slip between the two. The setter then leaves the lock and works on the array, because each update goes back into `UpdateAnimation`, which may change the set, and changing a set during its own enumeration throws. Assigning the value the switch already has returns early and disturbs no badge.

Running the first example again under the new lines: the set contains the one badge, the setter stores false and copies an array of length 1, and `FollowSwitch` calls `UpdateAnimation`. There `canSpin` is true and `wanted` is false, which differs from `_animating`, so the stopping branch clears the animation and sets the angle to 0. The badge stays in the set. Going back to true makes `wanted` true against `_animating` false, and the spin starts.

That stopping branch now matters in a new way. Until now it ran when a badge was hidden, unloaded or no longer Busy, so the angle it left behind was hardly ever looked at. From now on a badge can be stilled in mid-turn while the user watches it. The code there is already right, since it drops the animation and returns the angle to 0, but I add a comment so the reset is not mistaken for something redundant.

A test on an STA thread should show a Busy badge in a window, flip the switch both ways, and check through `HasAnimatedProperties` that the animation goes and comes back without touching `Kind` or visibility. Others should cover a hidden Busy badge, which must stay still when motion is enabled and spin once shown, a Success badge, which must never animate, and an assignment from a background thread, which must not throw and must take effect once the dispatcher has run. Because the switch is static, each test has to restore it to true.

@@ -1,6 +1,7 @@
 namespace Talvidor.App.Controls;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -33,14 +34,55 @@
     private static readonly Color Violet = Color.FromRgb(0x8C, 0x5C, 0xFF);
     private static readonly Color Muted = Color.FromRgb(0xA3, 0xAD, 0xB4);
 
-    /// <summary>Global switch for the Busy spin; turned off by Reduce motion.</summary>
-    public static bool AnimationsEnabled { get; set; } = true;
+    // Badges that the switch decides for right now: Busy, loaded and visible. UpdateAnimation
+    // adds and removes them, so a discarded badge is not kept alive here. The set is also the
+    // lock for _animationsEnabled.
+    private static readonly HashSet<StatusBadge> Spinners = new();
+
+    private static bool _animationsEnabled = true;
+
+    /// <summary>
+    /// Global switch for the Busy spin; turned off by Reduce motion. A change also reaches the
+    /// badges already on screen, and may be made from any thread.
+    /// </summary>
+    public static bool AnimationsEnabled
+    {
+        get
+        {
+            lock (Spinners)
+            {
+                return _animationsEnabled;
+            }
+        }
+        set
+        {
+            StatusBadge[] affected;
+            lock (Spinners)
+            {
+                if (value == _animationsEnabled)
+                {
+                    return;
+                }
+
+                _animationsEnabled = value;
+                affected = new StatusBadge[Spinners.Count];
+                Spinners.CopyTo(affected);
+            }
+
+            // Work on the copy: each update goes through UpdateAnimation, which may change the set.
+            foreach (var badge in affected)
+            {
+                badge.FollowSwitch();
+            }
+        }
+    }
 
     private bool _animating;
 
     public StatusBadge()
     {
-        // As with the ring, a hidden or unloaded badge stops its timeline.
+        // As with the ring, a hidden or unloaded badge stops its timeline. It also leaves
+        // Spinners, which would otherwise keep it alive.
         Loaded += (_, _) => UpdateAnimation();
         Unloaded += (_, _) => UpdateAnimation();
         IsVisibleChanged += (_, _) => UpdateAnimation();
@@ -68,7 +110,23 @@
 
     private void UpdateAnimation()
     {
-        var wanted = Kind == BadgeKind.Busy && AnimationsEnabled && IsLoaded && IsVisible;
+        var canSpin = Kind == BadgeKind.Busy && IsLoaded && IsVisible;
+        bool wanted;
+        lock (Spinners)
+        {
+            // Enrolling and reading the switch under one lock leaves no gap for a change to be missed.
+            if (canSpin)
+            {
+                Spinners.Add(this);
+            }
+            else
+            {
+                Spinners.Remove(this);
+            }
+
+            wanted = canSpin && _animationsEnabled;
+        }
+
         if (wanted == _animating)
         {
             return;
@@ -83,8 +141,22 @@
         }
         else
         {
+            // The badge may still be on screen, stilled in mid-turn: go back to the resting angle.
             BeginAnimation(AngleProperty, null);
             SetValue(AngleProperty, 0.0);
+        }
+    }
+
+    // Applies a change of the switch on the thread that owns the badge.
+    private void FollowSwitch()
+    {
+        if (Dispatcher.CheckAccess())
+        {
+            UpdateAnimation();
+        }
+        else
+        {
+            Dispatcher.BeginInvoke(new Action(UpdateAnimation));
         }
     }
 
